The undo and redo test claims that the commands act on the last sequence of the active document, but it records only one rename on only one document. An undo that rolled back the whole history, or one that reached into some other open document, would pass it just as well. Please cover both halves of that claim. Several renames should be undone and redone one at a time in the right order, and a second open document with its own, more recent rename should keep its name while the commands run on the active one. All present checks must stay.

The name of the existing test promises two things: that the commands work on the last sequence, and that they work on the active document. The body sets up one dictionary document named "Before", shows it, records one rename to "After", invokes the undo command and expects "Before", then invokes the redo command and expects "After". Those checks are right, but neither of the two qualifying words in the name is actually exercised.

Take "last" first. With a single sequence in the history, the last one, the first one and all of them are the same thing. Suppose the undo command emptied the entire history in one go. Under the present lines the name would go from "After" to "Before", the assertion would hold, and a redo that replayed everything would bring back "After". The test cannot tell that behaviour from the correct one.

"Active" has the same problem. Only one document is created in the test and only that one is activated, so a command that picked the most recent sequence from any document would still hit the expected target. For an editor that can have several documents open, undoing a change in a document the user is not looking at is one of the worse mistakes these commands could make, so I want that pinned down as well.

For the order I extend the existing test and do not write a separate one, because it already has the right name and setup. After the rename to "After" I record a second one to "Later". The first undo must then give "After" and the second "Before"; the first redo must give "After" and the second "Later". The two original expectations, "Before" following an undo and "After" following a redo, remain in place as the middle of that walk, so nothing is loosened.

Running the faulty undo from above through the new steps shows the gain. It would take the name from "Later" straight to "Before", and the first new assertion, which expects "After", would fail. A redo that replayed everything would likewise jump to "Later" where "After" is expected. The intermediate name is what makes the steps distinguishable, so the three names have to be different from one another.

For the active document I add a second test with two documents. The first is activated and renamed from "First before" to "First after", then the second is activated and renamed from "Second before" to "Second after", and then the first is activated again. The order matters here: the most recent sequence belongs to the document that is not active when the commands run. If the first document had been renamed last, a command that simply took the newest sequence overall would pass by luck.

With that arrangement, undo must give "First before" while the second document still reads "Second after", and redo must give "First after" with the second again unchanged. A command that ignored which document is active would turn the second name into "Second before" and leave the first at "First after", so both assertions after the undo would fail. I check both names after each command, because checking only the active document would miss a command that changed the two together.

Each rename happens while its own document is active. I could record both without switching, since the action goes to the document's own UndoManager, but renaming the document on screen is closer to what a user does, and it avoids leaning on how a sequence treats a document that is not shown.

Writing the second test by copying the setup would mean repeating the document creation, the activation and the sequence recording several times over. I move these into three small private helpers: CreateDocument, Activate and Rename. The comments about the fresh Guid and about the action holding the old and new names move along with the code they explain. The activation helper keeps the event pump and the check that the active window really shows the requested document, which now also guards the switch back to the first document. Without it, a failed switch would look like an undo fault.

In Rename the action takes its old value from the document's current name at the time of the call, just as the present lines do. That is what makes consecutive renames chain properly: the second one holds "After" as its old value and "Later" as its new one. The setter lambda closes over the document passed in, so each action can only ever write to the document it was recorded for, and a wrong name in the two-document test points at the choice of sequence and not at the setter.

I leave the command calls written out in both tests and do not hide them behind a further helper, since invoking the command is the very thing under test and a reader should see it. The file's opening comment speaks of one rename as one sequence, which stops being true, so it has to describe several renames and the inactive document too.

One thing I have to check when running this is that a second ApplicationWindow can be created in the same process after the first is disposed, because until now this class needed only one. Documents also stay in the DocumentStore after a test, as the present one does already; every document gets a fresh Guid in its id, so leftovers probably do not collide. I expect both tests to hold against the commands as they are, and if the second one does not, that is a finding about the commands and not a reason to soften the assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs the undo and redo commands on a dictionary document shown in the main window. The static
  * constructor starts the kernel and registers a window factory for dictionary documents, so
- * activating the document opens a HostDocumentWindow. The test records a rename as one undo
- * sequence, then checks that each command restores the matching name in turn.
+ * activating a document opens a HostDocumentWindow. The tests record each rename as one undo
+ * sequence, then check that the commands step through the sequences one at a time and leave a
+ * document that is not active alone.
  */
 using System;
 using Xunit;
@@ -34,37 +35,84 @@
 		[Fact]
 		public void UndoAndRedoCommandsUndoAndRedoTheLastSequenceOfTheActiveDocument()
 		{
-			PdmDictionaryDocument lDocument = new PdmDictionaryDocument();
-			lDocument.Name = new LocalizableString("Before");
-			lDocument.ManagingPdm = PdmClientStore.CurrentPdmClient;
-			// A fresh Guid gives each run a new project object id, at minor revision 0.0, as the
-			// document's PDM id.
-			lDocument.PdmDocumentId = new MinorRevisionId(new PdmObjectId(PdmClassId.Project, Guid.NewGuid().ToString(), "1"), 0, 0).GetIdentifyingString();
-			DocumentStore.AddDocument(lDocument);
+			PdmDictionaryDocument lDocument = CreateDocument("Before");
 			using (ApplicationWindow lWindow = new ApplicationWindow())
 			{
 				lWindow.Show();
-				Application.ActivateDocument(lDocument);
-				System.Windows.Forms.Application.DoEvents();
-				Assert.Same(lDocument, Application.ActiveDocumentWindow.Document);
-
-				LocalizableString lNewName = new LocalizableString("After");
-				// The action holds the old and new names with a setter that can restore either.
-				// The name itself is changed separately inside the same sequence, so undo and redo
-				// act on the whole rename.
-				UndoSequence.Start("Rename", false);
-				lDocument.UndoManager.AddAction(new SetFieldAction<LocalizableString>(lDocument.Name, lNewName, lName => lDocument.Name = lName));
-				lDocument.Name = lNewName;
-				UndoSequence.End();
+				Activate(lDocument);
+				Rename(lDocument, "After");
+				Rename(lDocument, "Later");
 
 				// Both commands act on the active document, which is why the window was made to
 				// show it first.
+				MenuCommandStore.CreateCommand(typeof(UndoCommand)).DoInvoke();
+				Assert.Equal("After", lDocument.Name.ToString());
+
 				MenuCommandStore.CreateCommand(typeof(UndoCommand)).DoInvoke();
 				Assert.Equal("Before", lDocument.Name.ToString());
 
 				MenuCommandStore.CreateCommand(typeof(RedoCommand)).DoInvoke();
 				Assert.Equal("After", lDocument.Name.ToString());
+
+				MenuCommandStore.CreateCommand(typeof(RedoCommand)).DoInvoke();
+				Assert.Equal("Later", lDocument.Name.ToString());
 			}
+		}
+
+		[Fact]
+		public void UndoAndRedoCommandsLeaveADocumentThatIsNotActiveAlone()
+		{
+			PdmDictionaryDocument lFirst = CreateDocument("First before");
+			PdmDictionaryDocument lSecond = CreateDocument("Second before");
+			using (ApplicationWindow lWindow = new ApplicationWindow())
+			{
+				lWindow.Show();
+				Activate(lFirst);
+				Rename(lFirst, "First after");
+				// The newest sequence belongs to the document that is not active when the commands run.
+				Activate(lSecond);
+				Rename(lSecond, "Second after");
+				Activate(lFirst);
+
+				MenuCommandStore.CreateCommand(typeof(UndoCommand)).DoInvoke();
+				Assert.Equal("First before", lFirst.Name.ToString());
+				Assert.Equal("Second after", lSecond.Name.ToString());
+
+				MenuCommandStore.CreateCommand(typeof(RedoCommand)).DoInvoke();
+				Assert.Equal("First after", lFirst.Name.ToString());
+				Assert.Equal("Second after", lSecond.Name.ToString());
+			}
+		}
+
+		private static PdmDictionaryDocument CreateDocument(string inName)
+		{
+			PdmDictionaryDocument lDocument = new PdmDictionaryDocument();
+			lDocument.Name = new LocalizableString(inName);
+			lDocument.ManagingPdm = PdmClientStore.CurrentPdmClient;
+			// A fresh Guid gives each document a new project object id, at minor revision 0.0, as
+			// its PDM id.
+			lDocument.PdmDocumentId = new MinorRevisionId(new PdmObjectId(PdmClassId.Project, Guid.NewGuid().ToString(), "1"), 0, 0).GetIdentifyingString();
+			DocumentStore.AddDocument(lDocument);
+			return lDocument;
+		}
+
+		private static void Activate(PdmDictionaryDocument inDocument)
+		{
+			Application.ActivateDocument(inDocument);
+			System.Windows.Forms.Application.DoEvents();
+			Assert.Same(inDocument, Application.ActiveDocumentWindow.Document);
+		}
+
+		private static void Rename(PdmDictionaryDocument inDocument, string inNewName)
+		{
+			LocalizableString lNewName = new LocalizableString(inNewName);
+			// The action holds the old and new names with a setter that can restore either.
+			// The name itself is changed separately inside the same sequence, so undo and redo
+			// act on the whole rename.
+			UndoSequence.Start("Rename", false);
+			inDocument.UndoManager.AddAction(new SetFieldAction<LocalizableString>(inDocument.Name, lNewName, lName => inDocument.Name = lName));
+			inDocument.Name = lNewName;
+			UndoSequence.End();
 		}
 
 		/// <summary>
